When one login listener throws while a sign-in or sign-out is being announced, every listener after it is skipped, so part of the application still believes the previous login state holds. Each registered listener should be told about both events, in the same order as now, whatever the others do. Failures must still reach whoever raised the notification, but only after all listeners have been called. A single failure should arrive as the same exception it is today. When several listeners fail, the caller should get one AggregateException holding all of them, in notification order.

Both notification methods are a bare foreach over _listeners that calls the matching method on each entry. Nothing surrounds the call, so the first exception leaves the loop and the method together. The comment in OnUserAuthenticated says as much: an exception from one listener stops the loop, and later listeners are not notified. OnUserSignedOut has the same loop and the same behaviour, though no comment mentions it there.

That is a poor fit for what these events mean. By the time OnUserAuthenticated runs, the authentication has already completed, and a listener failing does not undo it. The listeners that were skipped simply hold a stale view, and which ones are skipped depends on where they happen to sit in the array. Sign-out is the worse half: a listener that should drop the profile it was given may never hear that the user has gone, because an unrelated listener earlier in the array had a bug.

Take three listeners A, B and C in that order, where only B throws an InvalidOperationException from OnUserSignedOut. Under the present loop A is called, B is called and throws, and C is never reached; the caller sees the InvalidOperationException. With the new behaviour A, B and C are all called, and then the caller sees that same InvalidOperationException. The only difference is that C now knows, and that the exception surfaces slightly later.

Now let A throw an InvalidOperationException and B an ArgumentException. Today the caller gets A's exception, and neither B nor C runs. Afterwards all three run, and there are two failures to report through one throw. Keeping only the first would hide B's failure completely, which is a new kind of silence I don't want to introduce. So in this case I throw an AggregateException whose InnerExceptions hold A's exception and then B's. This is the one place where the exception type a caller receives changes, so it belongs in the documentation of both public methods.

I considered wrapping every failure in an AggregateException, which would be more uniform, but it would break any catch clause written for a specific type in the common case of a single faulty listener. Rethrowing the lone exception keeps that contract. A plain throw of the stored object would reset its stack trace to the container, so I use ExceptionDispatchInfo, which keeps the trace pointing at the listener that failed. I also rejected swallowing failures: the caller learns about them today, and nothing in this class could report them otherwise.

The two loops need identical handling, and writing the catch and the reporting twice invites them to drift apart. I put the loop into one private method that takes the call to make as an Action over ILoginListener, and each public method becomes a single line passing its own lambda. The failures go into a local list, so nothing is carried over from one notification to the next, and a listener that triggers another notification from inside its callback gets a separate list for that inner run.

The property that Add and Remove replace the array rather than changing it still matters, and perhaps more so, because the loop now always runs to the end. The foreach reads _listeners once at the start, so a listener that removes itself, or adds another, during the loop does not affect the current round. The comment explaining that moves with the loop into the shared method. The comment about the loop stopping becomes false and goes away, and the class summary gains a sentence about the new guarantee. With no listeners registered the loop body never runs, the list stays empty and the method returns normally, as it does now.

On the Android side, LoginListenerProxy wraps both calls in lambdas that it returns, so an exception surfaces wherever those actions are eventually run. The signatures stay the same, so that code needs no change to compile. Whether whatever runs the actions catches particular exception types still has to be checked, although only the case of several failures could matter to it. The code also needs a runtime that offers ExceptionDispatchInfo, which arrived with .NET 4.5; the project's target framework is worth confirming.

Tests should cover both events, since each passes its own lambda and a mix-up would compile. I would pin down that a throwing middle listener does not stop the last one, that the lone exception arrives as the same instance, and that two failures give an AggregateException with the inner exceptions in notification order. One more case should have a listener remove itself and then throw: the others must still be called in that round, and the removed one must not be called in the next.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using RalneVan.Login;
 
 namespace RalneVan.Impl.Login
 {
     /// <summary>
-    /// Login listeners container.
+    /// Login listeners container. A listener that throws does not keep the others from being
+    /// notified; its exception reaches the caller once all of them have been called.
     /// </summary>
     internal class LoginListeners
     {
@@ -51,27 +55,58 @@
         /// Invokes whenever user authentication was successfully completed.
         /// </summary>
         /// <param name="userProfile">User profile.</param>
+        /// <exception cref="AggregateException">More than one listener failed.</exception>
         public void OnUserAuthenticated(IUserProfile userProfile)
         {
+            NotifyAll(listener => listener.OnUserAuthenticated(userProfile));
+        }
+
+        /// <summary>
+        /// Invokes whenever user signed out.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one listener failed.</exception>
+        public void OnUserSignedOut()
+        {
+            NotifyAll(listener => listener.OnUserSignedOut());
+        }
+
+        #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Calls every listener, then throws if any of them failed.
+        /// </summary>
+        /// <param name="notification">Call to make on each listener.</param>
+        private void NotifyAll(Action<ILoginListener> notification)
+        {
+            var failures = new List<Exception>();
+
             // Add and Remove replace the array rather than changing it, so a listener that adds or
             // removes listeners during this loop does not disturb it; the change applies from the
             // next notification.
             foreach (var listener in _listeners)
             {
-                // An exception from one listener stops the loop, and later listeners are not
-                // notified.
-                listener.OnUserAuthenticated(userProfile);
+                try
+                {
+                    notification(listener);
+                }
+                catch (Exception exception)
+                {
+                    // Held back until the loop ends, so that later listeners are still notified.
+                    failures.Add(exception);
+                }
             }
-        }
 
-        /// <summary>
-        /// Invokes whenever user signed out.
-        /// </summary>
-        public void OnUserSignedOut()
-        {
-            foreach (var listener in _listeners)
+            if (failures.Count == 1)
             {
-                listener.OnUserSignedOut();
+                // Rethrown as is, with its stack trace, so callers can catch it by its own type.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several login listeners failed.", failures);
             }
         }
 
